Code that needs a schematic component in a different state for a moment, such as another orientation, pin colour, component kind or variant option, has only plain setters to work with. Each caller must remember the old value and write it back on every way out, exceptions included, or the document keeps a change nobody asked for. Please let callers apply any of these values for the length of a using block and get the earlier value back when the block ends. Orientation needs this both with and without rotating. The existing getters and setters must behave as they do today.

The wrappers here translate between typed values and the untyped calls on ISch_Component, one property at a time. A setter such as SetState_PinColor takes a value, hands it to the component and returns. Nothing remembers what was there before, so a temporary change is entirely the caller's affair: read, write, work, write back, with the last step in a finally block.

That pattern is easy to get wrong in ways that stay quiet. If the work in the middle throws and there is no finally, the component keeps the temporary value. As the component is a live object in a schematic, that stray value probably ends up in whatever is drawn or saved next. The cause is simply that the helper offers the two halves of the operation and never the whole.

Take pin colour. Say a component holds 255 and a caller sets 65280 to make the pins stand out while it does some work. With the present setter alone, an exception in that work leaves 65280 on the component. With a held value, the using block disposes on the way out and 255 is written back before the exception travels on. When nothing goes wrong the result is the same 255, without the caller storing it.

I want the result to be an IDisposable, because the using statement already gives the guarantee that is needed and reads well at the call site. The alternative is to take a delegate holding the work and run it inside a try and finally. That makes it awkward to return values or leave the enclosing method early, and nesting two properties means nesting two lambdas. Disposable scopes stack naturally, and they unwind in reverse order, which is the right order if the same property is held twice.

I also consider one scope that saves every property at once, and decide against it. It would write back values the caller never touched, overwriting a deliberate change made to them inside the block, and writing an orientation back may well move graphics. One method per property keeps the effect exactly as wide as the request. The names follow the existing prefix habit: TempState_ next to GetState_ and SetState_.

Orientation needs the most care, because the component has two ways to accept it. SetState_Orientation and SetState_OrientationWithoutRotating carry the same kind of value to different interface methods, and going by the names only one of them turns the component. If a scope went in through one and came back through the other, the stored orientation would look right while the graphics would probably no longer agree with it. So there are two scopes, and each uses a single setter for both writes. Passing that setter as one delegate, used on entry and again on exit, makes a mismatch impossible by construction.

The order on entry matters too. The earlier value is read before anything is written. GetState_Orientation casts through int? and throws InvalidOperationException when the component returns null or something that is not an int. If that happens while a scope is opening, the exception reaches the caller before the new orientation is sent, so the component is left untouched. That is the behaviour I want: a scope that cannot learn the old value must not overwrite it.

The variant option differs from the others. Object-valued state is read with an as cast, which turns an object of an unexpected type into null. If the scope kept that typed result, a component holding such an object would get null back at the end, and a temporary change would have destroyed real state. So I keep the raw reference from Internal_GetState_VariantOption and hand the same reference back. The component's SetState_VariantOption already receives an object, so no cast is needed. A component with no option yields null, and null is what it gets back; whether it treats that as clearing the option still has to be checked against the real implementation.

Disposing twice should be harmless. Suppose a caller disposes a pin colour scope early, which restores 255, then deliberately sets 128, and then the using block disposes again. A naive implementation would write 255 once more and lose the 128. The scope therefore drops its delegate before calling it, and a second Dispose does nothing. The consequence is that a restore which throws is not retried, which I accept, since repeating a failed write blindly is no better. The scope is a class and not a struct, so every copy of the reference shares the cleared field.

Some limits remain. If the setter throws on entry, no scope is returned and nothing is written back, just as with a direct call to that setter. If a caller ignores the returned object, the value simply stays. Two overlapping scopes on one property that are closed in the wrong order leave the first temporary value behind; using blocks cannot produce that, so I do not guard against it.

What else has to change is small. The file needs System for IDisposable and Action, and the header comment should mention the new group, since it describes what the wrappers do. The existing getters and setters keep their signatures and bodies, so present callers are unaffected. The saving and restoring lives in one private generic helper and one private nested class, which keeps each public method down to naming its getter and setter.

Tests should use a fake component that records its calls. For each property they should pin down that the new value is written on entry and the old one on exit, including when the block throws. They should check that each orientation scope touches only its own setter, that an unreadable orientation leads to no write at all, that an option object of a foreign type comes back as the same reference, and that a second Dispose writes nothing.

@@ -3,8 +3,10 @@
  * library identifier kind) is exchanged as ints, and pin colour passes through as an int.
  * Object-valued state and newly added children come back from untyped Internal_ calls, cast with
  * as to the expected interface. Implementations and variant options handed in are upcast to
- * object.
+ * object. The TempState_ methods set a value for the length of a using block and put the earlier
+ * one back when the block is left.
  */
+using System;
 using DXP;
 using EDP;
 
@@ -20,16 +22,56 @@
           sch_componentIntf.SetState_Orientation(i);
         }
 
+        /// <summary>
+        /// Sets the orientation until the returned object is disposed, then puts back the one read
+        /// beforehand. Both writes go through SetState_Orientation.
+        /// </summary>
+        public static  IDisposable TempState_Orientation(this ISch_Component sch_componentIntf, TRotationBy90 argValue)
+        {
+          return HoldState(sch_componentIntf.GetState_Orientation(), argValue,
+            value => sch_componentIntf.SetState_Orientation(value));
+        }
+
+        /// <summary>
+        /// Like TempState_Orientation, but both writes go through
+        /// SetState_OrientationWithoutRotating.
+        /// </summary>
+        public static  IDisposable TempState_OrientationWithoutRotating(this ISch_Component sch_componentIntf, TRotationBy90 argValue)
+        {
+          return HoldState(sch_componentIntf.GetState_Orientation(), argValue,
+            value => sch_componentIntf.SetState_OrientationWithoutRotating(value));
+        }
+
         public static  void SetState_PinColor(this ISch_Component sch_componentIntf, int argValue)
         {
           int i = argValue;
           sch_componentIntf.SetState_PinColor(i);
         }
 
+        /// <summary>
+        /// Sets the pin colour until the returned object is disposed, then puts back the one read
+        /// beforehand.
+        /// </summary>
+        public static  IDisposable TempState_PinColor(this ISch_Component sch_componentIntf, int argValue)
+        {
+          return HoldState(sch_componentIntf.GetState_PinColor(), argValue,
+            value => sch_componentIntf.SetState_PinColor(value));
+        }
+
         public static  void SetState_ComponentKind(this ISch_Component sch_componentIntf, TComponentKind argValue)
         {
           int i = (int)argValue;
           sch_componentIntf.SetState_ComponentKind(i);
+        }
+
+        /// <summary>
+        /// Sets the component kind until the returned object is disposed, then puts back the one
+        /// read beforehand.
+        /// </summary>
+        public static  IDisposable TempState_ComponentKind(this ISch_Component sch_componentIntf, TComponentKind argValue)
+        {
+          return HoldState(sch_componentIntf.GetState_ComponentKind(), argValue,
+            value => sch_componentIntf.SetState_ComponentKind(value));
         }
 
         public static  TRotationBy90 GetState_Orientation(this ISch_Component sch_componentIntf)
@@ -98,6 +140,18 @@
           sch_componentIntf.SetState_VariantOption(i);
         }
 
+        /// <summary>
+        /// Sets the variant option until the returned object is disposed, then puts back the one
+        /// read beforehand.
+        /// </summary>
+        public static  IDisposable TempState_VariantOption(this ISch_Component sch_componentIntf, IVariantOption argValue)
+        {
+          // The earlier option is kept as the raw object: an as cast would turn an object of
+          // another type into null, and null would then be written back in its place.
+          return HoldState<object>(sch_componentIntf.Internal_GetState_VariantOption(), argValue,
+            value => sch_componentIntf.SetState_VariantOption(value));
+        }
+
         public static  TLibIdentifierKind GetState_LibIdentifierKind(this ISch_Component sch_componentIntf)
         {
           return (TLibIdentifierKind)
@@ -119,5 +173,34 @@
           return sch_componentIntf.Internal_AddSchParameter()
             as ISch_Parameter;
         }
+
+        // The caller reads previous before this runs, so a getter that throws leaves the component
+        // unchanged. The same setter is used on the way in and on the way back.
+        private static  IDisposable HoldState<T>(T previous, T argValue, Action<T> setState)
+        {
+          setState(argValue);
+          return new HeldState<T>(previous, setState);
+        }
+
+        private sealed class HeldState<T> : IDisposable
+        {
+          private readonly T previous;
+          private Action<T> setState;
+
+          public HeldState(T previous, Action<T> setState)
+          {
+            this.previous = previous;
+            this.setState = setState;
+          }
+
+          public void Dispose()
+          {
+            // Cleared before the call, so a second Dispose cannot overwrite a later change.
+            Action<T> restore = setState;
+            setState = null;
+            if (restore != null)
+              restore(previous);
+          }
+        }
     }
 }
